The only safe, host-aware entry points in this class are three wrappers for single numbers. Reading a steel catalogue name, the current steel profile or a text setting still means calling the raw exports. The caller must size a StringBuilder correctly and must already know it runs inside the host. Outside the host, such calls fail at the DLL instead of returning a fallback. I want managed helpers for the steel catalogue lists, the current steel short name, and reading and writing text settings. They should follow the existing wrappers' host check and fallback behaviour and hand back plain strings and arrays.

Right now the class has two layers. Most members are raw `DllImport` bindings that callers use directly. Three wrappers at the end (`GetZollFactor`, `GetDimensionFactor`, `GetAngleUnit`) ask `mallpl.IsDormerioStartDone()` first. Only inside the host do they call a private export. Otherwise they return 16, 1000 or 1. The header comment presents this as the design: the wrappers also work in processes outside the host. Only single numeric values get that treatment, though.

Every string-returning export is left to the caller. The summary on `CNEM_CrossSectionCatalogWrapper_GetTabBst` already warns that the StringBuilder is marshalled as a buffer the size of its Capacity, so the caller must set the Capacity first. `CNEM_CrossSectionCatalogWrapper_GetCurrentSteelShortName` takes a StringBuilder with no length at all. `getFertText` takes a builder and a length. Today one caller does `getFertText(id, buffer, buffer.Capacity)`. Another passes a builder to `GetCurrentSteelShortName`. Each caller reinvents the sizing, and none of them has a host check.

Enumerating the steel catalogue is also a two-step dance of count plus indexed reads, repeated wherever it is needed. `GetTabAnzBst` and `GetTabAnzDu` give counts, and `GetTabBst(index, …)` and `GetTabDu(index)` give single entries. One caller reads `CNEM_CrossSectionCatalogWrapper_GetTabDu(0)` directly. So the indices are probably zero-based, and I will treat them that way for both tables.

Here is the concrete failure. A process outside the host that calls `CNEM_CrossSectionCatalogWrapper_GetTabAnzBst()` loads the library on that call. As the constant's comment says, a missing library surfaces as `DllNotFoundException`. With the new `GetSteelCatalogNames()`, the same process gets `IsDormerioStartDone()` false, which is fine after `InitialiseWithoutDormerio`. It gets back an empty array without touching the DLL. Inside the host with a count of 3, it gets a three-element array filled by `GetTabBst(0..2, buffer)`.

I considered putting the host check into the raw externs themselves, but they are `extern` bindings and callers rely on them by name, so they must stay as they are. Replacing them with wrappers of the same name would change what every current caller gets. Adding separate managed members alongside is the compatible route, and it matches how the class already treats `cgieiwc_C_` and `cgstw_C_`. The difference is that the string exports stay public, because callers use them.

For naming, I avoid reusing `getFertText` with different casing. C# allows it, but it invites confusion next to the existing extern. `ReadFertText` and `WriteFertText` state the direction clearly. `GetCurrentSteelShortName` as a managed method is distinct from the extern `CNEM_CrossSectionCatalogWrapper_GetCurrentSteelShortName`, so there is no overload clash.

The buffer size for the catalogue names and the short name is the one real assumption. The exports take no length, so the buffer must be large enough for whatever the native side writes. I introduce a private constant of 256 characters with a comment saying why it exists. Whether 256 covers the longest catalogue name still has to be checked against the native side. If it turns out too small, only that constant needs to change. I keep it apart from the three existing constants so their comment, which says they are only used as export arguments, stays true.

For text settings the caller already knows the limit, since one passes a maximum path length to `putFertText`. So `ReadFertText` takes a `maxLength`, builds a StringBuilder of that capacity, and passes `buffer.Capacity` as the length. That is exactly the pattern a caller uses today, so the native side sees the same arguments. One edge: `new StringBuilder(0)` falls back to a default capacity, and passing `Capacity` keeps buffer and length consistent even then. A negative `maxLength` throws from the StringBuilder constructor, which seems the right signal.

`WriteFertText` clamps the length to `Math.Min(text.Length, maxLength)`, again mirroring what callers do by hand. A null value becomes an empty string so that `.Length` is safe. This needs `using System;` for `Math`, since the file only imports `System.Text` and `System.Runtime.InteropServices`. Outside the host there is nothing meaningful to write to. Silently succeeding would hide that, so the method returns `false` there and `true` after the export was called.

The fallbacks for the new read wrappers are empty: an empty array for catalogue names and diameters, and `string.Empty` for the short name and text settings. Unlike the zoll factor there is no sensible default catalogue, and an empty list is what a UI filling a dropdown can handle without special casing. I also return an empty array when the host reports a count of zero or less, so a negative count never reaches `new string[count]`.

I do not call `CNEM_CrossSectionCatalogWrapper_Destruct` from the enumeration. Its lifetime semantics are not clear from this class, and tearing down the catalogue wrapper after a read could break later raw calls. The integer result of `GetTabBst` is also not interpreted; the wrapper only uses the filled buffer. Both are choices a caller can still make with the raw exports.

Several comments need updating. The header says three wrappers read single values, and it now has to mention the new string and array wrappers and their empty fallbacks. The summary on `GetTabBst` should point to the wrapper that sizes the buffer. `GetCurrentSteelShortName` and `getFertText` get summaries noting the same buffer rules. The private-region comment, that the private exports are reached only through wrappers after the host check, stays true, because the new wrappers use only public exports.

Nothing existing changes behaviour. The three numeric wrappers keep their values and order. All public externs keep their signatures, so `irstwg_C_(156)`, `iestwg_C_(219)`, `putFertText(id, pathPiece, …)` and the rest compile and behave as before.

A test should pin down the outside-host path. After `mallpl.InitialiseWithoutDormerio`, `GetSteelCatalogNames()` and `GetBarDiameters()` return arrays of length 0. `GetCurrentSteelShortName()` and `ReadFertText(id, 64)` return `string.Empty`, and `WriteFertText(id, "x", 64)` returns `false`, all without the DLL present. Inside the host, the array lengths should match `GetTabAnzBst()` and `GetTabAnzDu()`. `ReadFertText` should return what a manual `getFertText` with the same capacity returns.

@@ -1,12 +1,16 @@
 /*
  * Exposes settings from NemAll_DataResource20.dll to managed code. Most members bind native
- * exports directly with StdCall. Three wrappers read single values through two private exports.
- * Each wrapper first asks mallpl.IsDormerioStartDone, which queries the host once and then caches
- * the answer. Only inside a running host does the wrapper call the export; otherwise it returns a
- * fixed fallback, so the wrappers also work in processes outside the host. Such processes must
+ * exports directly with StdCall. Three wrappers read single values through two private exports;
+ * further wrappers return the steel catalogue and the text settings as managed strings and
+ * arrays, so callers need not size StringBuilder buffers themselves. Each wrapper first asks
+ * mallpl.IsDormerioStartDone, which queries the host once and then caches the answer. Only inside
+ * a running host does the wrapper call the export; otherwise it returns a fixed fallback (an
+ * empty string or array for the string and array wrappers), so the wrappers also work in
+ * processes outside the host. Such processes must
  * call mallpl.InitialiseWithoutDormerio before the first wrapper call, or that first check queries
  * the native library.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -28,6 +32,12 @@
 		private const int StwEinhFewe = 1;
 		private const int StwEinhWink = 153;
 
+		/// <summary>
+		/// Capacity of the buffers that the catalogue wrappers hand to exports without a length
+		/// argument. The export writes into that buffer, so it must hold the longest name.
+		/// </summary>
+		private const int TEXT_BUFFER_CAPACITY = 256;
+
 		#region private Dynamic Link Libary
 		/// <summary>
 		/// Private: reached only through the wrappers at the end of the class, after the host
@@ -71,10 +81,14 @@
 		public static extern double CNEM_CrossSectionCatalogWrapper_GetTabDu(int index);	// Du
 		/// <summary>
 		/// The StringBuilder is marshalled as a writable buffer the size of its Capacity, so the
-		/// caller must set the Capacity before the call.
+		/// caller must set the Capacity before the call. GetSteelCatalogNames does this for all
+		/// catalogues at once.
 		/// </summary>
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern int CNEM_CrossSectionCatalogWrapper_GetTabBst(int index, StringBuilder bstName);	// Stahlkat.Name
+		/// <summary>
+		/// Same buffer rule as GetTabBst; GetCurrentSteelShortName wraps it with a sized buffer.
+		/// </summary>
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern void CNEM_CrossSectionCatalogWrapper_GetCurrentSteelShortName(StringBuilder bstShortName);	// aktuelles Stahlprofil
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
@@ -97,6 +111,10 @@
 		public static extern int iestwg_C_(int StandardwertsNumber);
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern void iestwp_C_(int StandardwertsNumber, int newValue);
+		/// <summary>
+		/// The text exports take the buffer length explicitly. ReadFertText and WriteFertText
+		/// size and clamp it for the caller.
+		/// </summary>
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern void getFertText(int StandardwertsNumber, StringBuilder wert, int length);
 		[DllImport(NemAll_DataResource_DLL, CallingConvention = CallingConvention.StdCall)]
@@ -139,5 +157,88 @@
 
 			return 1;
 		}
+
+
+		/// <summary>
+		/// Names of all steel catalogues in index order, each read into a buffer of
+		/// TEXT_BUFFER_CAPACITY characters. Outside the host this returns an empty array.
+		/// </summary>
+		public static string[] GetSteelCatalogNames()
+		{
+			if (!mallpl.IsDormerioStartDone()) return new string[0];
+
+			int count = CNEM_CrossSectionCatalogWrapper_GetTabAnzBst();
+			if (count <= 0) return new string[0];
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				StringBuilder buffer = new StringBuilder(TEXT_BUFFER_CAPACITY);
+				CNEM_CrossSectionCatalogWrapper_GetTabBst(i, buffer);
+				names[i] = buffer.ToString();
+			}
+			return names;
+		}
+
+
+		/// <summary>
+		/// All diameters of the steel catalogue in index order. Outside the host this returns an
+		/// empty array.
+		/// </summary>
+		public static double[] GetBarDiameters()
+		{
+			if (!mallpl.IsDormerioStartDone()) return new double[0];
+
+			int count = CNEM_CrossSectionCatalogWrapper_GetTabAnzDu();
+			if (count <= 0) return new double[0];
+
+			double[] diameters = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				diameters[i] = CNEM_CrossSectionCatalogWrapper_GetTabDu(i);
+			}
+			return diameters;
+		}
+
+
+		/// <summary>
+		/// Short name of the current steel profile; outside the host an empty string.
+		/// </summary>
+		public static string GetCurrentSteelShortName()
+		{
+			if (!mallpl.IsDormerioStartDone()) return string.Empty;
+
+			StringBuilder buffer = new StringBuilder(TEXT_BUFFER_CAPACITY);
+			CNEM_CrossSectionCatalogWrapper_GetCurrentSteelShortName(buffer);
+			return buffer.ToString();
+		}
+
+
+		/// <summary>
+		/// Reads a text setting into a buffer of maxLength characters; outside the host this
+		/// returns an empty string without touching the DLL.
+		/// </summary>
+		public static string ReadFertText(int StandardwertsNumber, int maxLength)
+		{
+			if (!mallpl.IsDormerioStartDone()) return string.Empty;
+
+			StringBuilder buffer = new StringBuilder(maxLength);
+			getFertText(StandardwertsNumber, buffer, buffer.Capacity);
+			return buffer.ToString();
+		}
+
+
+		/// <summary>
+		/// Writes a text setting, cut to maxLength characters; null is written as empty text.
+		/// Returns false outside the host, where nothing is written.
+		/// </summary>
+		public static bool WriteFertText(int StandardwertsNumber, string value, int maxLength)
+		{
+			if (!mallpl.IsDormerioStartDone()) return false;
+
+			string text = (value == null) ? string.Empty : value;
+			putFertText(StandardwertsNumber, text, Math.Min(text.Length, maxLength));
+			return true;
+		}
 	}
 }
